When a request times out, its callback gets a TimeoutException, but the server's answer may still arrive a little later. Today that late answer carries an id that is no longer pending, so it is passed to every subscriber of its payload case as if the server had pushed it. A chat subscriber, for example, can receive a stray reply to a chat request that already failed. Late answers to requests that have just timed out should be recognised as answers and dropped. Envelopes with no id, and ids the client never timed out, should reach subscribers as they do today.

The client keeps two streams apart by id. SendRequest gives each request a fresh id from m_NextId and records a PendingRequest holding the future and a deadline in m_Pending. OnReceive looks the incoming id up in m_Pending. On a match it removes the entry and resolves the future. Anything else goes through the fan-out loop over m_Subscriptions, filtered by PayloadCase. ExpirePendingRequests runs on each Update, removes every entry whose deadline has passed, and rejects its future with a TimeoutException.

The problem is what happens after expiry. Expiring a request removes it from m_Pending and leaves no other trace. If the answer then arrives, TryGetValue fails and the envelope drops to the subscriber loop. The comment above that check even names this case ("one already expired") as falling through on purpose, but that is the wrong place for it to go. The envelope is an answer, not a push. Its requester has already been told the request failed, and the subscribers of that payload case never asked for it. LibChatManager subscribes to Envelope.PayloadOneofCase.Chat and also sends requests through SendRequest, so a slow chat answer would probably reach its push receiver and be treated as new data.

I want the client to remember, for a while, which ids it gave up on. OnReceive can then tell a late answer from a push. The ids are ours and only grow, so an id that we expired cannot be confused with a later request of ours. A server push that happens to reuse the same string is the only possible clash, and the memory is short-lived.

The code itself suggests a shortcut. Every id we issue is a decimal count up to m_NextId, so any envelope whose id parses to a number no greater than m_NextId could be called "ours". I reject this because it assumes server pushes never carry ids in that shape, and nothing here says so. It would silently swallow any push that carries a numeric id. An explicit record of expired ids claims only the ids we know we timed out, so every other envelope is routed exactly as before.

The record needs a limit, or it grows for the whole session. I give each expired id a time after which it is forgotten, and I prune those records on every Update. For the length of that window I use the request's own timeout: an expired id is remembered for as long again as the caller was willing to wait. That scales with what the caller considered reasonable, and it needs no new setting. It does mean PendingRequest has to carry the timeout as well as the deadline, so it gains a TimeSpan field. SendRequest fills it with TimeSpan.FromMilliseconds(timeout) next to the existing Deadline. The deadline calculation stays as it is.

The new record is a Dictionary<string, DateTime> beside m_Pending. It maps an expired id to the moment it can be forgotten. In ExpirePendingRequests the timed-out entry is recorded under its key with now plus its timeout. I write that record before Future.Reject. Reject runs the caller's callback, which could throw and end the loop, and the id should be remembered even then. Pruning has to run whether or not anything is pending. At present the method does nothing when m_Pending is empty, so I hoist the capture of now to the top. I also add a separate pass over a copy of the expired records before the existing pending pass, for the same reason the existing pass iterates a copy. Because pruning runs first, records created in the same call are never pruned in that call.

In OnReceive the non-empty id check becomes an outer block. A pending match still removes, resolves and returns as today. Failing that, m_Expired.Remove(envelope.Id) both answers "was this one we timed out?" and clears the record, since one request expects one answer. When it returns true the envelope is dropped. Only envelopes with no id, or with an id that is neither pending nor recently expired, reach the subscriber loop. I rewrite the comment above the check and the file's header comment so they describe this, because both currently say or imply that expired answers reach subscribers.

Here is an example. A request goes out at t = 0 with id "3" and a timeout of 5000. The Update at roughly t = 5.02 s rejects it. Its Chat answer arrives at t = 6 s. Today, "3" is not in m_Pending, so the envelope reaches every Chat subscriber. With the change, "3" is in the expired record until roughly t = 10.02 s, so OnReceive removes the record and returns, and no subscriber sees it. If the same answer instead arrived at t = 11 s, the record would already be pruned and the envelope would fall through exactly as it does now. The window narrows the problem a great deal but is not unlimited, and I accept that trade for bounded memory.

Some edge cases. An answer that arrives after its deadline but before the next Update still resolves normally, because only ExpirePendingRequests applies the deadline, and that does not change. A zero or negative timeout gives a zero or negative window, so its record is pruned on the next Update and gives almost no protection. That matches how little time such a caller allowed. A request rejected at once for not being connected never gets an id and never enters either map. Envelopes without an id are never looked up in either map.

Callers see no change in signatures or in what their callbacks receive. Resolved answers, TimeoutExceptions and the not-connected rejection stay as they are. The only observable difference is that subscribers stop receiving late answers to requests that timed out within the window. The wire format, the id scheme and the subscription API are untouched.

A test should pin down four things with a fake connection and a controlled clock, or short timeouts. First, an answer arriving after expiry but within the window reaches no subscriber and does not resolve the already-rejected future. Second, a second envelope with that same id afterwards does reach subscribers, because the record is consumed. Third, after the window passes, a late answer falls through again. Fourth, an envelope with an unknown id, or with no id, still reaches subscribers of its payload case. A callback that throws during Reject should still leave its id recorded.

@@ -3,7 +3,9 @@
  * the subscribers of its payload case. SendRequest numbers the request, records its future and
  * deadline in m_Pending, then sends it. OnReceive parses the bytes and either resolves the
  * matching future or fans the envelope out. ExpirePendingRequests runs on each Update and rejects
- * overdue requests with a TimeoutException.
+ * overdue requests with a TimeoutException. The id of each expired request is remembered for as
+ * long again as its timeout, so that a late answer to it is dropped instead of being fanned out
+ * to subscribers as if it were a push.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,13 @@
 		{
 			public Future<Envelope> Future;
 			public DateTime Deadline;
+			public TimeSpan Timeout;
 		}
 
 		readonly Dictionary<string, PendingRequest> m_Pending = new Dictionary<string, PendingRequest>();
+		// Ids of requests that timed out, each with the time until which a late answer to it is
+		// still recognised and dropped instead of being passed to the subscribers.
+		readonly Dictionary<string, DateTime> m_Expired = new Dictionary<string, DateTime>();
 		readonly List<WebConnectionSubscriptionToken> m_Subscriptions = new List<WebConnectionSubscriptionToken>();
 		long m_NextId;
 
@@ -53,7 +59,12 @@
 			// that the answer can echo it.
 			request.Id = (++m_NextId).ToString();
 			// The entry goes in before Send, so an answer that arrives quickly still finds it.
-			m_Pending[request.Id] = new PendingRequest { Future = future, Deadline = DateTime.UtcNow.AddMilliseconds(timeout) };
+			m_Pending[request.Id] = new PendingRequest
+			{
+				Future = future,
+				Deadline = DateTime.UtcNow.AddMilliseconds(timeout),
+				Timeout = TimeSpan.FromMilliseconds(timeout)
+			};
 			BaseConnection.Send(request.ToByteArray());
 		}
 
@@ -70,13 +81,23 @@
 				return;
 			}
 
-			// An envelope with no id, or with an id no longer pending (for example one already
-			// expired), falls through to the subscribers.
-			if (!string.IsNullOrEmpty(envelope.Id) && m_Pending.TryGetValue(envelope.Id, out PendingRequest pending))
+			// An envelope with no id, or with an id that is neither pending nor recently expired,
+			// falls through to the subscribers.
+			if (!string.IsNullOrEmpty(envelope.Id))
 			{
-				m_Pending.Remove(envelope.Id);
-				pending.Future.Resolve(envelope);
-				return;
+				if (m_Pending.TryGetValue(envelope.Id, out PendingRequest pending))
+				{
+					m_Pending.Remove(envelope.Id);
+					pending.Future.Resolve(envelope);
+					return;
+				}
+				// A late answer to a request that already timed out was meant for its callback,
+				// which has had its TimeoutException; it is no push, so the subscribers do not get
+				// it. Only one answer is expected, so the record is dropped with it.
+				if (m_Expired.Remove(envelope.Id))
+				{
+					return;
+				}
 			}
 
 			// Iterating a copy lets a receiver Subscribe or Unsubscribe during dispatch.
@@ -96,9 +117,21 @@
 
 		partial void ExpirePendingRequests()
 		{
+			DateTime now = DateTime.UtcNow;
+			// Records of expired ids are forgotten once their window has passed; this runs even
+			// when nothing is pending, so the records do not outlive their window.
+			if (m_Expired.Count > 0)
+			{
+				foreach (KeyValuePair<string, DateTime> expired in new List<KeyValuePair<string, DateTime>>(m_Expired))
+				{
+					if (expired.Value < now)
+					{
+						m_Expired.Remove(expired.Key);
+					}
+				}
+			}
 			if (m_Pending.Count > 0)
 			{
-				DateTime now = DateTime.UtcNow;
 				// A copy is iterated because removing from the dictionary while enumerating it
 				// would throw.
 				foreach (KeyValuePair<string, PendingRequest> pending in new List<KeyValuePair<string, PendingRequest>>(m_Pending))
@@ -106,6 +139,8 @@
 					if (pending.Value.Deadline < now)
 					{
 						m_Pending.Remove(pending.Key);
+						// Recorded before rejecting, so a callback that throws does not lose it.
+						m_Expired[pending.Key] = now.Add(pending.Value.Timeout);
 						pending.Value.Future.Reject(new TimeoutException());
 					}
 				}
